When a policy's notification threshold matches no disabled users, the notification step still goes on to prepare a mail, so recipients of a scheduled policy can get a report with nobody in it. Callers should be able to opt out of these empty mails. A suppressed mail must still show up per address in the run summary and in the status. Without opting in, nothing changes.

`SendNotification` asks `AllDisabledUsersDetails.GetDisabledUsers` for the users past `SendNotificationAfterdays` and then goes straight on to choose between the HTML and plain mail text. Nothing between those two steps looks at how many users came back. An empty result is therefore treated like a full one, and the recipients get a report without any users in it. For a policy that runs on a schedule this is mostly noise, and it teaches people to ignore the mail that does matter.

Some administrators may read the empty report as a sign that the job ran, so dropping it for everyone would be wrong. I make it a boolean property on the executer, `SkipNotificationWhenNoUsers`, which is false by default. The scheduler constructs the executer with a policy, runs it, and copies `Status` and `GetSummary` back to the policy; it never sets the property, so it keeps today's behaviour. Putting the flag on `DeletePolicyDetails` would be the other obvious home, but that type is probably saved with the policy, and I don't want to touch a stored format for this. A constructor parameter would also work, but a property leaves the existing signature alone.

The check belongs right after the query, before any mail text is chosen, because the count is known there and no further work is needed. Simply returning would leave a gap, though: the summary would list no notification at all, which looks the same as a policy with notification switched off. So I add one `NotificationSummaryData` entry for each address in `SpecificMailIDList`, with a result saying that the mail was not sent because no disabled users matched. `Status` gets the same text, just as a mail result overwrites it. The comment on the `status` field speaks only of the last mail result and deletion errors, so it has to mention the skipped case too.

Take a policy with two addresses and a threshold of 30 days. If no user matches, the present lines carry on and pick the mail text for an empty list. With the option on, the method records two entries carrying the "not sent" text, sets `Status` to it and returns. If one user matches, `disabledUsers.Count` is 1, the condition is false and the mail text is chosen as before, whatever the option says. With the option off, the empty list also goes on as it does now.

If `SpecificMailIDList` is empty, the loop adds nothing and `Status` still says that no users matched, which is true. I still have to check that `GetDisabledUsers` returns an empty list rather than null when nothing matches, because the new condition reads `Count`. Tests should pin down the default with an empty list, the option with an empty list and two addresses, and the option with one matching user. The second case should check both summary entries as well as `Status`.

@@ -29,7 +29,8 @@
         private bool smtp_useSSL;
         /// <summary>
         /// SendMail overwrites this with each mail result, while deletion failures append their
-        /// messages. After a run it holds the last mail result followed by any deletion errors.
+        /// messages. After a run it holds the last mail result, or the text for a skipped
+        /// notification, followed by any deletion errors.
         /// </summary>
         private string status = string.Empty;
         private DeletePolicyDetails ad;
@@ -64,6 +65,18 @@
         {
             get { return status; }
             set { status = value; }
+        }
+
+        private bool skipNotificationWhenNoUsers = false;
+        /// <summary>
+        /// When true, no mail is sent if the notification threshold matches no disabled user. Each
+        /// address still gets a summary entry that says so. The default is false, which mails the
+        /// report even when it is empty.
+        /// </summary>
+        public bool SkipNotificationWhenNoUsers
+        {
+            get { return skipNotificationWhenNoUsers; }
+            set { skipNotificationWhenNoUsers = value; }
         }
 
         private DeletePolicyDetails deletePolicyDetails
@@ -129,6 +142,24 @@
             // threshold, so the mailed list and the deleted list can differ.
             List<DisabledUsersDetails> disabledUsers = AllDisabledUsersDetails.GetDisabledUsers(notificationdetails.ScopeGuid , notificationdetails.SendNotificationAfterdays);           
             
+                if (SkipNotificationWhenNoUsers && disabledUsers.Count == 0)
+                {
+                    // The skipped mail is still recorded for each address, so the summary does not
+                    // look as if notification were switched off.
+                    string skippedResult = "mail was not sent, no disabled users matched";
+                    foreach (string mailID in notificationdetails.SpecificMailIDList)
+                    {
+                        NotificationSummaryData notifydata = new NotificationSummaryData();
+                        notifydata.MailID = mailID;
+                        notifydata.Result = skippedResult;
+                        NotificationSummaryDataList.Add(notifydata);
+                    }
+                    Status = skippedResult;
+
+                    Tracer.LogExit();
+                    return;
+                }
+
                 string mailBaseText = string.Empty;
                 if (notificationdetails.IsTargetHtmlContent)
                     mailBaseText = notificationdetails.mailHtmlText;
